Choosing a second player in the reports window while the first is still loading can leave the first player's statistics on screen, and the loading state ends with whichever load finishes first. The window should always end up with the last choice. Until that data arrives it should stay in the loading state, build no newly picked report from the previous player's data, and keep hand export disabled. Any new load should clear an outstanding refresh request. If the newest load fails, the loading state should end and refresh should become available, with the error still surfacing.

OnSelectedPlayersChanged is an async void method with up to two awaits: one for the tournament repository when it is still loading, one for AliasHelper.GetPlayersPsdAsync. Nothing in it ties a result to the choice that asked for it. Each call resumes when its own awaits complete and then writes its statistics into every report, whatever has been chosen in the meantime.

Take a choice of player A followed at once by player B, where A has a large history and B a small one. Under the present lines B's statistics arrive first, go to every report, and IsLoading becomes false. Then A's statistics arrive, every report is marked stale again, Psd becomes A's data and the visible report is rebuilt. The last choice is B and the reports show A. If A also has only tournament hands, the late result even flips the tab.

The opposite order is milder but still wrong. If A finishes first, IsLoading drops to false while B is still on its way, so the window claims to be ready, shows A for a moment and then changes without any loading indication. The cause is the same in both orders: one flag and one set of reports are shared by calls that know nothing of each other.

I number the loads. Each call takes the next value of a counter, and after each await it compares its own number with the newest one. For the A and B example, A is 1 and B is 2. When A resumes it finds 1 against 2 and returns without touching the reports, the tab or IsLoading. B finds 2 against 2 and finishes normally. The result no longer depends on which query is quicker.

A CancellationToken would be the more familiar tool, but GetPlayersPsdAsync is called here with only a list of players, and whether it can take a token still has to be checked. Queueing the loads would also give the right final answer, yet it would make the user wait for data that is already unwanted. Ignoring a superseded result is enough, and the check after the repository wait means an outdated call that has not yet asked for statistics never asks at all.

The counter needs no lock as long as choices and continuations run on the UI thread. That is probably so, since the method sets bound properties directly, and RefreshCommand's path goes through the dispatcher when the calling thread is not STA. I also take the list of players before anything is awaited, so that a load works with the players as they stand at the moment of choice.

There is a second way for old data to be used. UpdateSelectedReport builds any report that is not updated as soon as it is selected, even while a load is running, and at that point the report's Psd still belongs to the previous player. The automatic tab switch runs into this itself: it sets IsCashReportsSelected to false before the loop hands out the new statistics.

With the cash tab active and a new player who has only tournament hands, the present lines behave like this. The tab switch selects the remembered tournament report, and if that report is not updated, its Update runs on the previous statistics. The loop then marks it stale and assigns the new Psd, and the last line calls Update again. That is two builds, the first of them useless. With the new condition the switch happens while IsLoading is true, so the setter builds nothing, and the single Update at the end uses the new statistics.

I prefer that condition to reordering the tab switch and the loop. Reordering would fix only the automatic switch, while the condition also covers a user who picks another report or tab in mid-load. It is safe because the end of a load always looks at SelectedReport, so whatever is selected by then is built. The old report is still cancelled when its build is unfinished, since that part of the method runs before the condition.

Export has the same gap. Its CanExecute asks only whether the selected report has a Psd, so during a load from A to B it would offer A's hands although B is the current choice. Adding IsLoading to the condition closes that. The button then has to come back when the load ends, and a load ends without any user input, so I ask CommandManager to query the commands again at that point. That helps if RelayCommand listens to CommandManager, which is probable but should be checked; if it does not, the call does no harm.

The refresh flag needs the same care. A hand imported for player A raises IsRefreshRequired, and choosing B today goes through OnSelectedPlayersChanged, which leaves the flag alone, so refresh stays offered on account of a player who is no longer chosen. Clearing it at the start of each load fixes this. I clear it at the start and not at the end because a hand can arrive while the statistics are being read, and it is uncertain whether the result includes it. Its flag then survives the load, at the cost of perhaps one unnecessary refresh.

Failure becomes more important once builds and export depend on IsLoading. In the present lines an exception from either await skips the assignment that ends loading, so IsLoading stays true. With the new conditions that would also block builds and export until some later load succeeds. So a failure of the newest load ends the loading state, raises the refresh flag so the user can try again, and builds the selected report if it is not updated, because its build may have been held back. The exception is rethrown, so whatever handles it now still receives it. A superseded load that fails also rethrows, but changes nothing in the window.

After such a failure the reports still hold the earlier statistics, and export becomes available for them again. I accept that, because export then matches what the reports hold, and the raised flag marks the window as out of date. Clearing every report would throw away usable results over what may be a passing error. The main window's view model creates this object once and keeps it in a get-only property, so a stuck loading state would probably last for the whole session, which makes this path worth having.

A test should control when the statistics tasks complete. It should finish B before A and A before B, and in both cases require B's data in every report and IsLoading true until B completes. It should also pin down that a tournament-only player causes one build of the tournament report, that a report picked in mid-load is built only afterwards, that a hand imported during a load leaves IsRefreshRequired raised, and that a failed newest load ends loading with refresh enabled. GetPlayersPsdAsync is called statically, so such a test probably needs a seam there first, and I leave that out of this work.

@@ -4,7 +4,9 @@
  * SelectedReport. When a player or alias is chosen, the player's statistics are loaded and handed
  * to every report, each report is marked stale, and only the visible one is rebuilt. Other reports
  * rebuild when they are next selected. Auto-imported hands for the chosen players only raise
- * IsRefreshRequired, which enables RefreshCommand to reload.
+ * IsRefreshRequired, which enables RefreshCommand to reload. When loads overlap, only the newest
+ * one reaches the reports. Until it ends, a newly picked report is not built and hands cannot be
+ * exported, because the reports still hold the statistics of the previous choice.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
     private PlayerDialogViewModel _playerDialog;
 
     /// <summary>
-    /// ProccessHand sets this and OnPlayerDataUpdated clears it. It is also the CanExecute of
-    /// RefreshCommand.
+    /// ProccessHand and a failed load set this. OnPlayerDataUpdated and the start of every load
+    /// clear it. It is also the CanExecute of RefreshCommand.
     /// </summary>
     private bool _isRefreshRequired;
 
@@ -63,6 +65,12 @@
     private ReportViewModel _selectedReport;
 
     private bool _isLoading;
+
+    /// <summary>
+    /// The number of the newest load. A load whose own number is lower has been superseded by a
+    /// later choice and must not touch the reports, the tab or IsLoading.
+    /// </summary>
+    private int _latestLoad;
 
     private PlayerReportData _playerReportData;
 
@@ -157,7 +165,8 @@
             _isCashReportsSelected = value;
             RaisePropertyChanged("IsCashReportsSelected");
             // Switching tabs shows the report last picked in the new tab, which triggers its
-            // update through the SelectedReport setter.
+            // update through the SelectedReport setter. During a load the update is left to the
+            // end of that load.
             SelectedReport = (value ? SelectedCashReport : SelectedTournamentReport);
             // The config is written and saved only when it differs.
             if (ConfigReports.I.IsCashReportsSelected != value)
@@ -230,8 +239,9 @@
         };
         RefreshCommand = new RelayCommand(() => UpdateReportsWithServerData(null), CanUpdatePlayerData);
         OpenSessionsCommand = new RelayCommand(OpenSessions);
-        // Export stays disabled until the selected report has statistics data.
-        ExportHandsCommand = new RelayCommand(ExportHands, () => SelectedReport?.Psd != null);
+        // Export stays disabled until the selected report has statistics data. During a load that
+        // data still belongs to the previous choice, so export is disabled then too.
+        ExportHandsCommand = new RelayCommand(ExportHands, () => !IsLoading && SelectedReport?.Psd != null);
         CashReports = new ObservableCollection<ReportViewModel>
         {
             new WinningsReportViewModel(ReportTypes.Results, false, _tournamentInfoRepository),
@@ -294,7 +304,9 @@
             }
         }
 
-        if (value == null || value.IsUpdated)
+        // During a load the report still has the statistics of the previous choice. The end of the
+        // load updates whichever report is selected by then.
+        if (IsLoading || value == null || value.IsUpdated)
         {
             return;
         }
@@ -304,20 +316,61 @@
 
     /// <summary>
     /// This is an async void handler, so the caller does not wait for it. Loading waits for the
-    /// tournament repository first, because reports are built with it. A null statistics result is
-    /// still assigned to every report.
+    /// tournament repository first, because reports are built with it. A further choice can start
+    /// another load before this one ends, so after each wait the load goes on only if it is still
+    /// the newest.
     /// </summary>
     public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
     {
+        List<NicknameRoom> playersToLoad = players.ToList();
+        int load = ++_latestLoad;
         IsLoading = true;
-        if (_tournamentInfoRepository.IsLoading)
-        {
-            await _tournamentInfoRepository.WaitUntilLoadedAsync();
-        }
-
-        PlayerStatisticsData playerStatisticsData = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+        // The flag is cleared before the statistics are read. A hand imported during the load may
+        // be missing from them, so the flag it raises has to outlive the load.
+        IsRefreshRequired = false;
+        PlayerStatisticsData playerStatisticsData;
+        try
+        {
+            if (_tournamentInfoRepository.IsLoading)
+            {
+                await _tournamentInfoRepository.WaitUntilLoadedAsync();
+            }
+
+            // A load superseded during the wait does not read statistics nobody will see.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            playerStatisticsData = await AliasHelper.GetPlayersPsdAsync(playersToLoad);
+        }
+        catch
+        {
+            if (load == _latestLoad)
+            {
+                OnLoadFailed();
+            }
+
+            throw;
+        }
+
+        if (load != _latestLoad)
+        {
+            return;
+        }
+
+        ShowStatistics(playerStatisticsData);
+    }
+
+    /// <summary>
+    /// Hands the statistics of the newest load to every report, ends the loading state and builds
+    /// the visible report. A null statistics result is still assigned to every report.
+    /// </summary>
+    private void ShowStatistics(PlayerStatisticsData playerStatisticsData)
+    {
         // A player with tournament hands but no cash hands is switched to the tournament tab
-        // before the reports are refreshed.
+        // before the reports are refreshed. IsLoading is still true here, so the switch does not
+        // build the newly shown report from the old statistics.
         if (playerStatisticsData != null && !playerStatisticsData.HasCashDatas() && playerStatisticsData.HasTourneyDatas())
         {
             IsCashReportsSelected = false;
@@ -331,10 +384,35 @@
             report.Psd = playerStatisticsData;
         }
 
+        EndLoading();
+        // The visible report is updated directly here, because the SelectedReport setter builds
+        // nothing during a load.
+        SelectedReport?.Update();
+    }
+
+    /// <summary>
+    /// The reports keep the statistics they had. The refresh flag is raised, so RefreshCommand can
+    /// try the current selection again.
+    /// </summary>
+    private void OnLoadFailed()
+    {
+        IsRefreshRequired = true;
+        EndLoading();
+        // A report picked during the load has not been built yet.
+        if (SelectedReport != null && !SelectedReport.IsUpdated)
+        {
+            SelectedReport.Update();
+        }
+    }
+
+    /// <summary>
+    /// A load ends without any user input, so the commands that depend on it are queried again
+    /// explicitly.
+    /// </summary>
+    private void EndLoading()
+    {
         IsLoading = false;
-        // The visible report is updated directly here, because SelectedReport did not change and
-        // its setter would not update it.
-        SelectedReport?.Update();
+        CommandManager.InvalidateRequerySuggested();
     }
 
     public void OnPlayerAliasSelected(PlayerAlias alias)
